The diagram control repeats the same teardown loop ten times. Each loop walks the elements of a marker, raster-line or continuous-label collection, skips nulls and clears the bindings. In the step-size change handlers it also takes each element off the canvas. These copies differ only in the collection and in whether the canvas is touched, so a fix to one can easily miss the others. I want that release logic written once and shared by the step-size handlers and by Dispose. Behaviour must not change: which elements leave the canvas, in what order, and what Dispose leaves behind.

TransferDiagram_PropertyChanged rebuilds the grid when MarkerStepSizeX or MarkerStepSizeY changes. Before calling CalculateGrid, each branch empties two collections: the axis markers (Lines) and the continuous axis labels (TextBlocks). For each one it runs a foreach over Values, skips null entries, removes the element from m_oDiagram.Children, clears its bindings, and then clears the collection. Dispose does something very similar for six collections: both raster line sets, both continuous label sets and both marker sets. There it only clears bindings and does not touch the canvas, and afterwards it clears the collection and sets the field to null.

That makes ten hand-written copies of one loop. They differ in only two ways: the collection and whether the element is taken off the canvas. The copies have already drifted in small ways. Some lines carry trailing whitespace, and the Y marker branch has a stray run of spaces after its brace. This is exactly the kind of repetition where a later change, such as also detaching a handler, reaches four copies and misses the fifth.

My plan is one private helper in the Clean Up region. It takes the element collection and a flag that says whether to remove each element from m_oDiagram. For every non-null element it removes the element from the canvas when the flag is set, then clears the bindings. Removal comes before ClearAllBindings, matching the order the step-size branches use today. The helper deliberately does not clear the collection. The call sites still call Clear themselves, and Dispose still nulls its fields. Those follow-up steps differ between the two callers, so they belong at the call site.

I choose a non-generic enumerable parameter, with a foreach that declares its loop variable as UIElement. The existing loops use the same explicit-typed foreach, which casts each value. So the new loop converts elements exactly as the old ones did, whether the dictionaries behind m_oXAxisMarker and the others are generic or not. They are probably generic dictionaries or sorted lists keyed by position, but the helper does not depend on that. A generic method constrained to UIElement would also work for generic collections. It adds nothing here, because the body needs only UIElement (for Children.Remove) and DependencyObject (for ClearAllBindings). I write the parameter type fully qualified so the file's imports stay unchanged. The file already qualifies System.Windows.Point the same way in places.

I also considered two separate helpers, one that removes and unbinds and one that only unbinds. That would leave two copies of the same null-checked loop, which is the duplication I am trying to remove. Another option is per-axis methods such as "tear down X markers and labels". Those would fold the two MarkerStepSize branches together, but they would not help Dispose. Dispose must not remove from the canvas, and it handles raster lines that the step-size branches never touch. The flag keeps one loop for both cases and puts the difference at the call site, where the reader can see it.

Changing Dispose to remove elements from the canvas as well was tempting for symmetry, but that would change behaviour. The comment there states that raster lines, continuous labels and markers only have their bindings cleared and stay on the canvas. The label and step-size boxes further down are removed explicitly. I keep that split: every Dispose call passes false, so the comment stays true without rewording.

Take an example. Suppose m_oXAxisMarker holds three entries, one of which is null, and m_oXAxisContinuousAxisLabel holds two TextBlocks, and MarkerStepSizeX changes. Today two Lines leave m_oDiagram.Children and lose their bindings, the null is skipped, the marker collection is cleared, then both TextBlocks are removed and unbound, and that collection is cleared. After the change, the helper is called with the marker values and true, then Clear runs, then the helper is called with the label values and true, then Clear runs. It is the same two Lines and two TextBlocks, in the same order, and the same empty collections before CalculateGrid. The MarkerStepSizeY branch behaves the same way for its own collections.

For Dispose, take m_oVerticalRasterLines holding four Lines. Today each of the four is unbound, the collection is cleared and the field becomes null, and all four Lines stay children of m_oDiagram. After the change the helper runs with false, so ClearAllBindings is called four times and Children.Remove never is. Then the same Clear-and-null line runs. The null checks on the fields in Dispose stay where they are. A second Dispose still skips these blocks, and the helper never receives a null collection.

There are some edge cases to check. An empty collection means the helper's loop simply does not run, just like the old foreach. Removing an element from m_oDiagram that is no longer a child is harmless for a UIElementCollection, and the old code did the same. Order inside each collection follows its own enumeration, so nothing new is introduced there. I need to be sure no copy did anything extra. The four step-size loops each do only Remove and ClearAllBindings, and the six Dispose loops each do only ClearAllBindings. The helper covers exactly that.

The step-size handlers modify the collections only after the helper returns, because Clear is a separate call after the loop. So nothing is modified during enumeration, as before. The helper does not capture the collection or hold any state. It relies only on m_oDiagram, which both callers already use directly.

A test should pin down both modes. After changing MarkerStepSizeX on a populated diagram, none of the old marker Lines or continuous-label TextBlocks should still be in m_oDiagram.Children, and their bindings should be cleared. After Dispose, the old raster Lines should still be children of m_oDiagram with no bindings, and the raster, label and marker fields should be null. Null entries seeded into a marker collection should not cause an exception in either path.

The sibling RemoveXAxisStepSizeBindings and RemoveYAxisStepSizeBindings also look alike. However, they detach different handlers per axis, they work on single boxes rather than collections, and other files call them by name. They are outside this cleanup and stay untouched.

@@ -359,26 +359,10 @@
                 // The markers and continuous labels are taken off the canvas and out of their
                 // dictionaries before CalculateGrid runs, so the grid rebuilds them at the new
                 // spacing and no old elements remain.
-                foreach (Line oLine in m_oXAxisMarker.Values)
-                {
-                    if (oLine != null)
-                    {
-                        m_oDiagram.Children.Remove(oLine);
-                        BindingOperations.ClearAllBindings(oLine);
-                    }
-                }
-
+                ReleaseDiagramElements(m_oXAxisMarker.Values, true);
                 m_oXAxisMarker.Clear();
 
-                foreach (TextBlock oTextBlock in m_oXAxisContinuousAxisLabel.Values)
-                {
-                    if (oTextBlock != null) 
-                    {
-                        m_oDiagram.Children.Remove(oTextBlock);
-                        BindingOperations.ClearAllBindings(oTextBlock);
-                    }
-                }
-
+                ReleaseDiagramElements(m_oXAxisContinuousAxisLabel.Values, true);
                 m_oXAxisContinuousAxisLabel.Clear();
                 
                 CalculateGrid();
@@ -390,26 +374,10 @@
 
                 // Same teardown as for MarkerStepSizeX, for the Y axis markers and the Y
                 // continuous labels, before the grid is rebuilt.
-                foreach (Line oLine in m_oYAxisMarker.Values)
-                {
-                    if (oLine != null) 
-                    {                        
-                        m_oDiagram.Children.Remove(oLine);
-                        BindingOperations.ClearAllBindings(oLine);
-                    }
-                }
-
+                ReleaseDiagramElements(m_oYAxisMarker.Values, true);
                 m_oYAxisMarker.Clear();
 
-                foreach (TextBlock oTextBlock in m_oYAxisContinuousAxisLabel.Values)
-                {
-                    if (oTextBlock != null)
-                    {
-                        m_oDiagram.Children.Remove(oTextBlock);
-                        BindingOperations.ClearAllBindings(oTextBlock);
-                    }
-                }
-
+                ReleaseDiagramElements(m_oYAxisContinuousAxisLabel.Values, true);
                 m_oYAxisContinuousAxisLabel.Clear();
                 
                 CalculateGrid();
@@ -780,6 +748,27 @@
         #endregion
 
         #region Clean Up
+        /// <summary>
+        /// Releases every non-null element of a marker, raster line or continuous label
+        /// collection. With bRemoveFromDiagram set, each element is first taken off m_oDiagram;
+        /// its bindings are cleared in both cases. The collection itself is left for the caller
+        /// to clear.
+        /// </summary>
+        private void ReleaseDiagramElements(System.Collections.IEnumerable oElements, bool bRemoveFromDiagram)
+        {
+            foreach (UIElement oElement in oElements)
+            {
+                if (oElement != null)
+                {
+                    if (bRemoveFromDiagram)
+                    {
+                        m_oDiagram.Children.Remove(oElement);
+                    }
+                    BindingOperations.ClearAllBindings(oElement);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Runs the managed cleanup and then suppresses finalization, following the standard
@@ -809,75 +798,39 @@
                 // check.
                 if (m_oVerticalRasterLines != null)
                 {
-                    foreach (Line oLine in m_oVerticalRasterLines.Values)
-                    {
-                        if (oLine != null)
-                        {
-                            BindingOperations.ClearAllBindings(oLine);
-                        }
-                    }
+                    ReleaseDiagramElements(m_oVerticalRasterLines.Values, false);
                     m_oVerticalRasterLines.Clear(); m_oVerticalRasterLines = null;
                 }
 
                 if (m_oHorizontalRasterLines != null)
                 {
-                    foreach (Line oLine in m_oHorizontalRasterLines.Values)
-                    {
-                        if (oLine != null)
-                        {
-                            BindingOperations.ClearAllBindings(oLine);
-                        }
-                    }
+                    ReleaseDiagramElements(m_oHorizontalRasterLines.Values, false);
                     m_oHorizontalRasterLines.Clear(); m_oHorizontalRasterLines = null;
                 }
 
 
                 if (m_oXAxisContinuousAxisLabel != null)
                 {
-                    foreach (TextBlock oTextBlock in m_oXAxisContinuousAxisLabel.Values)
-                    {
-                        if (oTextBlock != null)
-                        {
-                            BindingOperations.ClearAllBindings(oTextBlock);
-                        }
-                    }
+                    ReleaseDiagramElements(m_oXAxisContinuousAxisLabel.Values, false);
                     m_oXAxisContinuousAxisLabel.Clear(); m_oXAxisContinuousAxisLabel = null;
                 }
 
 
                 if (m_oYAxisContinuousAxisLabel != null)
                 {
-                    foreach (TextBlock oTextBlock in m_oYAxisContinuousAxisLabel.Values)
-                    {
-                        if (oTextBlock != null)
-                        {
-                            BindingOperations.ClearAllBindings(oTextBlock);
-                        }
-                    }
+                    ReleaseDiagramElements(m_oYAxisContinuousAxisLabel.Values, false);
                     m_oYAxisContinuousAxisLabel.Clear(); m_oYAxisContinuousAxisLabel = null;
                 }
 
                 if (m_oXAxisMarker != null)
                 {
-                    foreach (Line oLine in m_oXAxisMarker.Values)
-                    {
-                        if (oLine != null)
-                        {
-                            BindingOperations.ClearAllBindings(oLine);
-                        }
-                    }
+                    ReleaseDiagramElements(m_oXAxisMarker.Values, false);
                     m_oXAxisMarker.Clear(); m_oXAxisMarker = null;
                 }
 
                 if (m_oYAxisMarker != null)
                 {
-                    foreach (Line oLine in m_oYAxisMarker.Values)
-                    {
-                        if (oLine != null)
-                        {
-                            BindingOperations.ClearAllBindings(oLine);
-                        }
-                    }
+                    ReleaseDiagramElements(m_oYAxisMarker.Values, false);
                     m_oYAxisMarker.Clear(); m_oYAxisMarker = null;
                 }
 
